The screen-size check repeats itself. The full-screen and windowed paths each switch the screen mode by hand, measure the screen's aspect ratio and clamp it to the 4:3–16:9 range in the same way. They also read Screen.currentResolution several times, and the coroutine fetches the active profile's Fullscreen setting twice, once before the 0.1 s wait and once after it. The logic should be simplified so each of these steps exists once and the setting is read once. That keeps sizing and centring in agreement. The resulting resolutions, window size and position must stay exactly as they are today.

DoCheckScreenSize decides between two layouts from the active CountryHeroesPlayerProfile's Fullscreen flag. The full-screen branch sets Screen.fullScreen to true and the mode to FullScreenWindow. It computes FactAspectRatio from Screen.currentResolution, clamps it into TargetAspectRatio and calls Screen.SetResolution with a width derived from the screen height. The windowed branch does the same work with the opposite flag and mode. It first takes 200 px off the height, then copies the clamped ratio back into FactAspectRatio and sizes the window from the shorter height. After the realtime wait, the coroutine reads the profile flag again to decide whether to centre the window.

Most of this is duplicated. The measure-and-clamp pair appears twice, character for character. The three-step mode switch (flag, mode, SetResolution with the same mode) appears twice, differing only in which mode it uses. Screen.currentResolution is read four times in the full-screen branch and three times in the windowed one. The long profile lookup is written out twice. The second lookup is more than repetition. It lets the branch chosen for sizing and the decision to centre come from two separate reads of the setting. Today they agree only because nothing is expected to change the setting during the wait.

I plan two small private static helpers next to the other window helpers. ClampAspectRatio takes a Resolution and sets FactAspectRatio to width over height and TargetAspectRatio to the clamped value, then returns the clamped value. ApplyResolution takes the full-screen flag plus a width and height. It derives FullScreenMode.FullScreenWindow or FullScreenMode.Windowed from the flag and performs the same three assignments the branches make now. A bool is simpler than a FullScreenMode parameter here, because the profile already gives a bool and the code only ever uses these two modes.

In the coroutine, I read the flag once into a local, take Screen.currentResolution once into a local Resolution, and call ClampAspectRatio once before branching. Each branch then only works out its own dimensions. The full-screen branch passes the clamped ratio times the screen height, and the screen height. The windowed branch keeps its 200 px reduction, still overwrites FactAspectRatio with the clamped ratio, and stores windowWidth and windowHeight before applying. The post-wait check becomes a test of the local flag. The centring call itself stays as it is and still reads Screen.currentResolution after the wait, as it does now. That read happens after the change has had time to apply, so I keep it.

I considered passing a single FullScreenMode around instead of a bool and comparing it against Windowed to decide centring. That reads less directly than the profile's own Fullscreen flag. I also considered folding the windowed sizing into a helper of its own, but it is only four lines and is tied to the static window fields, so it reads better in place. The window-title helper is duplicated elsewhere in the program too, but that is a separate concern and I leave it alone.

One ordering detail changes. Today each branch assigns Screen.fullScreen and Screen.fullScreenMode before reading Screen.currentResolution. After the refactor, the resolution is read first and the mode is applied afterwards inside ApplyResolution. Unity probably applies these assignments at the end of the frame rather than immediately, so the read within the same frame should see the same values either way. This is still the one point I would confirm on a real display by toggling the option both ways.

Working through values confirms the arithmetic is unchanged. On a 2560x1080 screen in full-screen mode, FactAspectRatio is about 2.37, TargetAspectRatio clamps to 16/9, and the width is (int)(1080 × 1.7777778) = 1920. Both the current lines and the new ones produce 1920x1080 in FullScreenWindow. On 1920x1080 windowed, windowHeight is 880, the ratio stays 1.78, the width is 1564, and the centring after the wait gives 178 and 100. Again this matches the comments already in the code, which stay true.

A narrower screen exercises the lower clamp bound. On 1280x1024, the ratio is 1.25 and clamps to 4/3. Full screen gives (int)(1024 × 1.3333334) = 1365 by 1024, with FactAspectRatio left at 1.25 exactly as before. Windowed gives a height of 824 and a width of 1098, with FactAspectRatio overwritten to 1.3333 as before. That asymmetry between the branches is existing behaviour that other code may rely on through the public statics, so it stays.

Callers are unaffected. Profiles and Options call CheckScreenSize, and a splash screen calls the static SetWindowTitle. Neither signature changes, and the new helpers are private. Init still starts the coroutine with next set to true, so the start-up scene switch is untouched. The single-instance lock file and OnDestroy are outside this work.

A test, or a manual check, should pin down the four combinations of wide and narrow screen with full-screen on and off. For each, it should compare the values passed to SetResolution, the resulting FactAspectRatio and TargetAspectRatio, and the centring offsets against the figures above. It should also show that a window is centred exactly when the windowed layout was applied.

@@ -62,39 +62,56 @@
         windowName = title;
     }
 
+    /// <summary>
+    /// Measures the screen's aspect ratio into FactAspectRatio and clamps it between 4:3 and 16:9
+    /// into TargetAspectRatio, which is also returned.
+    /// </summary>
+    private static float ClampAspectRatio(Resolution screen)
+    {
+        FactAspectRatio = (float)screen.width / screen.height;
+        TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
+        return TargetAspectRatio;
+    }
+
+    /// <summary>
+    /// Switches to a borderless full-screen window or to a plain window and applies the resolution.
+    /// </summary>
+    private static void ApplyResolution(bool fullscreen, int width, int height)
+    {
+        FullScreenMode mode = fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        Screen.fullScreen = fullscreen;
+        Screen.fullScreenMode = mode;
+        Screen.SetResolution(width, height, mode);
+    }
+
     IEnumerator DoCheckScreenSize(bool next = false)
     {
         WaitForSecondsRealtime waitForSecondsRealtime = new WaitForSecondsRealtime(0.1f);
-        if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen)
+        // The setting is read once so that the sizing below and the centring after the wait agree.
+        bool fullscreen = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen;
+        Resolution screen = Screen.currentResolution;
+        float aspectRatio = ClampAspectRatio(screen);
+        if (fullscreen)
         {
-            Screen.fullScreen = true;
-            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-            FactAspectRatio = (float)Screen.currentResolution.width / Screen.currentResolution.height;
             // For example, a 2560x1080 screen (ratio 2.37) clamps to 16:9, giving a full-screen
             // resolution of 1920x1080.
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
-            Screen.SetResolution((int)(Screen.currentResolution.height * TargetAspectRatio),
-                Screen.currentResolution.height, 
-                FullScreenMode.FullScreenWindow);
+            ApplyResolution(true, (int)(screen.height * aspectRatio), screen.height);
         }
         else
         {
-            Screen.fullScreen = false;
-            Screen.fullScreenMode = FullScreenMode.Windowed;
             // The window is 200 px shorter than the screen. On 1920x1080 that gives a height of
             // 880, a ratio of 1.78 and a width of 1564.
-            windowHeight = Screen.currentResolution.height - 200;
-            FactAspectRatio = (float)Screen.currentResolution.width / Screen.currentResolution.height;
-            TargetAspectRatio = Mathf.Clamp(FactAspectRatio, 4f / 3f, 16f / 9f);
-            FactAspectRatio = TargetAspectRatio;
-            windowWidth = (int)(windowHeight * TargetAspectRatio);
-            Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
+            windowHeight = screen.height - 200;
+            // In windowed mode the clamped ratio is recorded as the fact ratio as well.
+            FactAspectRatio = aspectRatio;
+            windowWidth = (int)(windowHeight * aspectRatio);
+            ApplyResolution(false, windowWidth, windowHeight);
         }
 
         // Waiting 0.1 s of real time lets the resolution change take effect before the window is
         // centred.
         yield return waitForSecondsRealtime;
-        if (!SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().Fullscreen)
+        if (!fullscreen)
         {
             // Centres the window. For example, (1920-1564)/2 = 178 and (1080-880)/2 = 100.
             SetPosition((Screen.currentResolution.width - windowWidth)/2, (Screen.currentResolution.height-windowHeight)/2);
